An item whose icon or name fails to load once stays blank for good. If the icon path given in a task cannot be loaded, the item shows no icon, even when its CMS item has a usable one, and every later request tries the same broken path. If the name text does not arrive, the empty names count as loaded and are never requested again.

A failed task icon should give way to the CMS item's icon, while the task's path stays as given. A failed load must never discard an icon already held. Names that did not arrive should be requested again next time.

The weakness is the same for the icon and the name: a load that brings nothing is treated as an answer. The player then sees an item with no picture or no label, although a second source or a second attempt could supply it. Item displays call both GetIcon and GetRealName and write realName or realPluralName straight into a label, so an empty result goes directly to the screen.

For the icon, a non-empty iconPath leads to a single LoadAsset call with OnIconLoaded as its receiver, followed by a return. The lookup through GetCMSItemById lies below that return, so it only serves items whose task gave no path. The comment above GetIcon says "or else the CMS item's inventory icon", but that "or else" covers a missing path, not a broken one. OnIconLoaded then turns whatever arrived into a Texture2D, and when that is null it simply does not call back.

Take an item with a valid GSFOid, an iconPath of "icons/berry" that does not resolve, and a CMS icon whose fullUrl is "cms/berry.png". At present the load delivers null, mIcon is null and the callback never runs. The next request goes down the same branch with "icons/berry" again. With the new lines the same null leaves mIcon empty, so the CMS lookup starts, "cms/berry.png" is loaded through its asset, and the original callback receives that texture.

I assume that LoadAsset reports a failure by calling its receiver with null, or with something that is not a texture. The casts and null checks on the receiving side suggest this, but it still has to be checked in the download code. If some failures never reach the receiver at all, the fallback cannot start for them, and that would need work there.

The CMS lookup has to be reachable from two places, so I move it into a private method, LoadItemIcon, instead of writing it twice. GetIcon calls it directly when there is no path, and the receiver of the path load calls it when there is still no icon. The null check on GSFOid moves with it, so an item with neither a working path nor a CMS id still ends quietly without a callback, as it does now.

The assignment iconPath = icon.fullUrl needs care. Today it can only fill an empty path, because the lookup is reached only then. Once the fallback exists, the same line would overwrite the path the task supplied, and iconPath is a public field that other code may read. I therefore fill it only when it is empty. An item without a task path still ends up with the CMS url in iconPath, and one with a broken task path keeps "icons/berry".

That filling creates a second edge case. If the CMS image itself fails, iconPath now holds its url, and the next request takes the path branch with it. When that fails too, the fallback would find the very same image and load it once more. LoadItemIcon therefore receives the path that was just tried and skips an icon with that url. I pass the tried path as an argument instead of comparing with iconPath, because two overlapping first requests would otherwise clash: the first fills iconPath, and the second would wrongly conclude that its image had already failed and never call back.

Overlapping requests also expose a flaw in OnIconLoaded. It assigns mIcon unconditionally, so if one load succeeds and a later one fails, the good texture is replaced by null. I only assign when a texture has arrived. The existing check on mIcon then hands the icon already held to the caller whose own load failed, which serves that caller better than silence, and the fallback does not start because mIcon is set.

For the names, mNameLoaded becomes true after the text node is processed, whether or not there was a node. If node is null, realName and realPluralName stay empty, yet the flag says they are loaded, and from then on requests are answered at once with nothing. Setting the flag inside the block that handles an arrived text cures this. The callback still runs in both cases, so a caller waiting for it is not left hanging; the only difference is that the next request asks for the text again. I do not add an automatic retry, since a missing text would then keep loading with nobody asking.

Tests should pin down a few cases with a stubbed loader. A broken task path with a good CMS icon must call back once with the CMS texture and leave iconPath unchanged. A success followed by a late failure must keep the icon. A CMS url that fails as iconPath must not be loaded a second time within the same request. For names, a first request that gets null must still call back, and a second one that gets a proper node must deliver the names.

@@ -61,8 +61,10 @@
 	}
 
 	/// <summary>
-	/// The item's icon: the iconPath given in the task, or else the CMS item's inventory icon.
-	/// The callback gets the texture once it is loaded (at once when it already is).
+	/// The item's icon: the iconPath given in the task, or else the CMS item's inventory icon,
+	/// which also steps in when the iconPath cannot be loaded.
+	/// The callback gets the texture once it is loaded (at once when it already is); it is not
+	/// called when no icon can be had.
 	/// </summary>
 	public void GetIcon(IconCallback callback, Task task)
 	{
@@ -73,9 +75,26 @@
 		}
 		if (!string.IsNullOrEmpty(iconPath))
 		{
-			DownloadManager.LoadAsset(iconPath, OnIconLoaded, typeof(Texture2D), callback, false);
-			return;
-		}
+			string triedPath = iconPath;
+			DownloadManager.LoadAsset(triedPath, delegate(string path, object texture, object param)
+			{
+				OnIconLoaded(path, texture, param);
+				if (mIcon == null)
+				{
+					LoadItemIcon(callback, triedPath);
+				}
+			}, typeof(Texture2D), callback, false);
+			return;
+		}
+		LoadItemIcon(callback, null);
+	}
+
+	/// <summary>
+	/// Loads the icon of the CMS item. triedPath is the path that has just failed to load, or
+	/// null; an icon with that same url is not loaded again.
+	/// </summary>
+	private void LoadItemIcon(IconCallback callback, string triedPath)
+	{
 		if (GSFOid == null)
 		{
 			return;
@@ -83,17 +102,29 @@
 		InventoryManager.Instance.GetCMSItemById(GSFOid, delegate(GSFItem item, object[] parameters)
 		{
 			GSFAsset icon = FindIcon(item);
-			if (icon != null)
-			{
-				iconPath = icon.fullUrl;
+			if (icon != null && (triedPath == null || icon.fullUrl != triedPath))
+			{
+				// A path given in the task stays as it is; only a missing one is filled in.
+				if (string.IsNullOrEmpty(iconPath))
+				{
+					iconPath = icon.fullUrl;
+				}
 				DownloadManager.LoadAsset(icon, OnIconLoaded, typeof(Texture2D), callback, false);
 			}
 		}, null);
 	}
 
+	/// <summary>
+	/// Keeps the loaded texture and hands the icon to the callback in param. A failed load does
+	/// not discard an icon that another request has loaded in the meantime.
+	/// </summary>
 	private void OnIconLoaded(string path, object texture, object param)
 	{
-		mIcon = texture as Texture2D;
+		Texture2D loadedIcon = texture as Texture2D;
+		if (loadedIcon != null)
+		{
+			mIcon = loadedIcon;
+		}
 		IconCallback callback = param as IconCallback;
 		if (callback != null && mIcon != null)
 		{
@@ -130,7 +161,8 @@
 
 	/// <summary>
 	/// Loads realName and realPluralName from the CMS item's text ("Name", "Plural_Name"), then
-	/// calls back (at once when they are already loaded).
+	/// calls back (at once when they are already loaded). When the text cannot be loaded it calls
+	/// back with the names as they are, and the next request tries again.
 	/// </summary>
 	public void GetRealName(RealNameCallback callback)
 	{
@@ -165,8 +197,9 @@
 								realPluralName = value.value.ToString();
 							}
 						}
+						// Only a text that has arrived counts as loaded.
+						mNameLoaded = true;
 					}
-					mNameLoaded = true;
 					callback(this, userData);
 				}, typeof(TreeNode), null, false);
 			}
